Status can list all its constants, but there is no direct way to get one from its Java name, such as NO_METER_FOUND. Code that holds a stored or transmitted name must search the list itself. Managed code should be able to use the Java enum's own lookup by name.

The header describes the routes from Java to a managed Status: each constant getter reads a static field, and Values converts the whole Java array. Neither starts from a name. A caller holding the text "NO_METER_FOUND" has to call Values, which converts every element, and compare names by hand, or keep its own switch from strings to properties. Each such switch is a second copy of the constant list that can fall behind the Java enum.

Every Java enum has a static valueOf(String), so I bind that as ValueOf. A managed loop over Values would also work, but it would build wrappers for constants nobody asked for and force me to invent a rule for unknown names. Java already defines that rule. The method ID goes into id_valueOf_Ljava_lang_String_ and is looked up on first use, the convention the class already follows. The signature takes a java.lang.String and returns the Status type, and it has to match exactly or the lookup fails.

The name needs a Java string, which is a local reference this method creates. I release it in a finally block so it does not linger when the Java call throws. The returned constant is also a local reference, and TransferLocalRef hands it to the managed wrapper, so it needs no separate release. Java matches names exactly: ValueOf("NO_METER_FOUND") gives the same Java constant as NoMeterFound, while "NoMeterFound" or "no_meter_found" raises Java's IllegalArgumentException. That is easy to trip over because the managed property names differ, so the doc comment says it. A null name goes through as a null reference, and Java rejects it too.

Existing members keep their behaviour, and callers that read a Status from a MeterReadingResult are unaffected. The header gets a sentence on the new lookup, since it summarises the members. A test on a device should check that ValueOf("NO_METER_FOUND") has the same Value as NoMeterFound, and that "NoMeterFound" throws instead of returning null.

@@ -5,7 +5,8 @@
  * happened yet. Each constant getter reads the Java static field again on every access and wraps
  * the returned local reference as a managed Status. Values calls Java values() and converts the
  * resulting array element by element. Value calls getValue() on the Java object behind this
- * wrapper.
+ * wrapper. ValueOf passes a Java constant name to Java valueOf(String) and wraps the constant it
+ * returns.
  */
 using System;
 using Android.Runtime;
@@ -65,6 +66,23 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the constant with the given Java name, such as "NO_METER_FOUND". The managed
+			/// property names are not accepted; Java throws IllegalArgumentException for any other name.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/tellalix/meterreading/MeterReadingResult$Status;", "")]
+			public static Tellalix.MeterReading.MeterReadingResult.Status ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/tellalix/meterreading/MeterReadingResult$Status;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return Java.Lang.Object.GetObject<Tellalix.MeterReading.MeterReadingResult.Status> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			/// <summary>
 			/// Field ID for the NO_METER_FOUND constant; zero until the first read of NoMeterFound.
 			/// </summary>
